The capture flow in the add-photo-ID screen repeats the same permission routine twice: once for the camera on iOS and once for storage on Android. Each copy checks, requests, then shows the settings alert with long fully qualified resource names. The two copies already differ in one deliberate way: declining the alert stops the capture on iOS but lets it go ahead on Android. That difference is easy to lose when either copy is edited. The method should read clearly, with each platform's rule stated once, and every current behaviour should stay as it is.

CaptureIDPhoto first checks that a camera exists. It then runs one of two permission blocks, chooses a default camera, and takes the photo on the main thread. On success it stores the bytes and builds a preview. The two permission blocks are almost the same code. Each calls Permissions.CheckStatusAsync for its permission type, then Permissions.RequestAsync if the status is not Granted. If the request is refused too, each shows a DisplayAlert whose title and buttons are the same three Translations entries and whose message differs. Accepting the alert calls _systemActions.OpenAppSettings and returns.

The only real difference is what happens when the user declines the alert. In the iOS block a bare return follows the inner if, so declining still leaves the method. The Android block has no such return, so control falls through to the capture. The comments over both blocks describe this asymmetry on purpose. My job is to keep it exactly, not to "fix" it. Today the difference is shown only by whether one return statement is present in a wall of nested braces. That is the fragile part I want to make explicit.

I pull the sequence into one private generic method, EnsurePermissionAsync<TPermission>. It takes the settings message and a flag saying whether declining the settings alert still allows the capture. The generic constraint is Permissions.BasePermission with new(), the same one Xamarin.Essentials places on CheckStatusAsync and RequestAsync. That lets both Permissions.Camera and Permissions.StorageRead go through it unchanged. The method returns true when the capture may continue. It returns true on a granted check, true on a granted request, and false after opening settings. If the alert is declined it returns the flag. The iOS branch passes false and the Android branch passes true, so each platform's rule is now a visible argument at the call site.

I considered a tri-state result, such as granted, opened settings, or declined, and letting each caller decide. That would put a small decision back at both call sites, which is the duplication I am trying to remove. A single bool answers the only question the caller has, which is whether to go on. I also considered a Func<Task<PermissionStatus>> pair instead of a generic type parameter. The generic form matches how the file already calls Permissions and needs no lambdas.

The call sites shrink to a platform test combined with a negated await of the helper, followed by return. Device.RuntimePlatform is still compared against "iOS" and "Android" as before. On other platforms neither condition is true and no permission is touched, which matches today. Because && short-circuits, the helper is never awaited on the wrong platform. The existing comments above each branch stay true as written, so I leave them alone.

The resource names are spelled out as MobileTicket.Forms.Localisation.Translations.X four times per alert. With the alert now written once, I add a using alias named Translations for that type and use the short form inside the helper. The project probably has no other member named Translations in the enclosing MobileTicket.Forms namespaces that would shadow a compilation-unit alias. The build will confirm that. The strings passed are the same properties in the same argument positions: the title, the per-platform message, the open button and the cancel button.

The default camera choice repeats the same iOS test a third time. It also starts with the rear camera and then overwrites it inside an if block that holds a stray blank line. A single conditional expression states the rule directly: Front on iOS, Rear otherwise. The comment above it already says exactly that, so it moves with it unchanged. maxPhotoSize stays at 1000 and the options object passed to TakePhotoAsync is untouched, so MaxWidthHeight, CompressionQuality 80 and PhotoSize.MaxWidthHeight are unchanged.

Inside the main-thread lambda, the block that copies the rotated stream into a MemoryStream, sets IDPhotoBytes, builds the ImageSource factory and assigns IDPhoto sits three levels deep. I move it into a small StorePhoto(MediaFile photo) method with its comments and the pragma pair around the obsolete-warning factory. The lambda is then left with taking the photo and the null check, which is where the "cancelled keeps the earlier photo" comment belongs. MediaFile comes from Plugin.Media.Abstractions, which the file already imports.

StorePhoto is still called from inside the awaited InvokeOnMainThreadAsync delegate. Any exception from GetStreamWithImageRotatedForExternalStorage or CopyTo still propagates through that await into the existing catch, which hands it to Crashes.TrackError. The preview factory still reads IDPhotoBytes lazily and returns a fresh MemoryStream per load. A later capture that replaces the bytes still changes what a reloaded preview shows.

Take Android where storage is refused on both check and request, and the user taps the cancel button on the settings alert. At present the inner DisplayAlert returns false, the if body is skipped, and execution continues to the camera. With the helper, DisplayAlert returns false, so it returns continueWhenSettingsDeclined, which is true. The negated condition is false and the capture proceeds, as before. If the user instead taps open settings, both versions call OpenAppSettings and stop.

Now take iOS with the camera refused twice and the cancel button tapped. Today the trailing return leaves the method. The helper returns false, the call site's condition is true, and the method returns. If CheckStatusAsync already reports Granted, neither version calls RequestAsync or shows an alert, and the capture continues straight away.

Nothing public changes. NextCommand, CapturePhotoCommand, IDPhotoBytes, IDPhoto and Navigation keep their signatures. The view probably gets the view model through the service locator and only sets Navigation on it, so it is unaffected. CaptureIDPhoto stays internal and async with the same return type. Confirm is untouched.

A test for this should fake the permission results and the alert answer, which likely needs the static CrossMedia and Permissions calls wrapped or mocked at the platform level. It should pin down four cases. First, on Android a declined settings alert still reaches TakePhotoAsync. Second, on iOS it does not. Third, an accepted alert calls OpenAppSettings once and never reaches the camera on either platform. Fourth, a granted check skips RequestAsync entirely. A further case should confirm that a null photo leaves IDPhotoBytes and IDPhoto as they were.

@@ -20,6 +20,7 @@
 using Plugin.Media.Abstractions;
 using Application = Xamarin.Forms.Application;
 using CustomerSubscriptionRequest = MobileTicket.Forms.Services.CustomerSubscriptionRequest.CustomerSubscriptionRequest;
+using Translations = MobileTicket.Forms.Localisation.Translations;
 
 namespace MobileTicket.Forms.Content.ViewModels.UserAccount.ResidentRequest
 {
@@ -70,6 +71,33 @@
 
         public INavigation Navigation { get; internal set; }
 
+        // Checks the permission and requests it if missing. When it is still refused, an alert
+        // offers the app settings: accepting opens them and stops the capture. Declining the
+        // alert stops the capture too, unless continueWhenSettingsDeclined is set.
+        private async Task<bool> EnsurePermissionAsync<TPermission>(string settingsMessage, bool continueWhenSettingsDeclined)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            status = await Permissions.RequestAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            if (await Application.Current.MainPage.DisplayAlert(Translations.CREATERESIDENTREQUEST_SETTINGSTITLE, settingsMessage, Translations.CREATERESIDENTREQUEST_OPENSETTINGS, Translations.CREATERESIDENTREQUEST_CANCELOPENSETTINGS))
+            {
+                _systemActions.OpenAppSettings();
+                return false;
+            }
+
+            return continueWhenSettingsDeclined;
+        }
+
         internal async Task CaptureIDPhoto() {
             // Without a usable camera an alert is shown and nothing else happens.
             if (!CrossMedia.Current.IsCameraAvailable ||
@@ -82,41 +110,19 @@
             // On iOS the camera permission is checked and requested if missing. If it is still
             // refused, an alert offers the settings, and the method returns whether or not the
             // user opens them.
-            if (Device.RuntimePlatform == "iOS")
+            if (Device.RuntimePlatform == "iOS" &&
+                !await EnsurePermissionAsync<Permissions.Camera>(Translations.CREATERESIDENTREQUEST_CAMERASETTINGS, false))
             {
-                var cameraPermission = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                if (cameraPermission != PermissionStatus.Granted) {
-                    cameraPermission =
-                        await Permissions.RequestAsync<Permissions.Camera> ();
-                    // If the user refuses the settings alert, the camera is not attempted.
-                    if (cameraPermission != PermissionStatus.Granted) {
-                        if (await Application.Current.MainPage.DisplayAlert(MobileTicket.Forms.Localisation.Translations.CREATERESIDENTREQUEST_SETTINGSTITLE, MobileTicket.Forms.Localisation.Translations.CREATERESIDENTREQUEST_CAMERASETTINGS, MobileTicket.Forms.Localisation.Translations.CREATERESIDENTREQUEST_OPENSETTINGS, MobileTicket.Forms.Localisation.Translations.CREATERESIDENTREQUEST_CANCELOPENSETTINGS)) {
-                            _systemActions.OpenAppSettings();
-                            return;
-                        }
-                        return;
-                    }
-                }
+                return;
             }
 
             // On Android the storage read permission is checked and requested. Unlike the iOS
             // branch, cancelling the settings alert falls through and still attempts the capture;
             // only accepting it returns.
-            if (Device.RuntimePlatform == "Android")
+            if (Device.RuntimePlatform == "Android" &&
+                !await EnsurePermissionAsync<Permissions.StorageRead>(Translations.CREATERESIDENTREQUEST_STORAGESETTINGS, true))
             {
-                var readPermissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                if (readPermissionStatus != PermissionStatus.Granted)
-                {
-                    readPermissionStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-                    if (readPermissionStatus != PermissionStatus.Granted)
-                    {
-                        if (await Application.Current.MainPage.DisplayAlert(MobileTicket.Forms.Localisation.Translations.CREATERESIDENTREQUEST_SETTINGSTITLE, MobileTicket.Forms.Localisation.Translations.CREATERESIDENTREQUEST_STORAGESETTINGS, MobileTicket.Forms.Localisation.Translations.CREATERESIDENTREQUEST_OPENSETTINGS, MobileTicket.Forms.Localisation.Translations.CREATERESIDENTREQUEST_CANCELOPENSETTINGS))
-                        {
-                            _systemActions.OpenAppSettings();
-                            return;
-                        }
-                    }
-                }
+                return;
             }
             
 
@@ -125,13 +131,8 @@
             // With PhotoSize.MaxWidthHeight the longer side is limited to 1000 pixels; 80 is the
             // JPEG compression quality.
             var maxPhotoSize = 1000;
-            var defaultCamera = CameraDevice.Rear;
             // iOS opens the front camera by default; other platforms open the rear camera.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                defaultCamera =CameraDevice.Front;
-
-            }
+            var defaultCamera = Device.RuntimePlatform == "iOS" ? CameraDevice.Front : CameraDevice.Rear;
 
             try {
                 // Run on the main thread and awaited, so the catch below sees capture errors.
@@ -148,18 +149,7 @@
                     // preview remain.
                     if (photo != null)
                     {
-                        using (var ms = new MemoryStream()) {
-                            // The rotated stream applies the photo's orientation, so the stored
-                            // bytes are upright.
-                            photo.GetStreamWithImageRotatedForExternalStorage().CopyTo(ms);
-                            IDPhotoBytes = ms.ToArray();
-                        }
-#pragma warning disable 618
-                        // The factory reads IDPhotoBytes on each image load and returns a new
-                        // stream each time.
-                        var imageSource = ImageSource.FromStream(() => { return new MemoryStream(IDPhotoBytes); });
-#pragma warning restore 618
-                        IDPhoto = imageSource;
+                        StorePhoto(photo);
                     }
                 });
 
@@ -169,6 +159,23 @@
                 // rethrown.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
+        }
+
+        // Keeps the JPEG bytes of the captured photo and refreshes the preview from them.
+        private void StorePhoto(MediaFile photo)
+        {
+            using (var ms = new MemoryStream()) {
+                // The rotated stream applies the photo's orientation, so the stored
+                // bytes are upright.
+                photo.GetStreamWithImageRotatedForExternalStorage().CopyTo(ms);
+                IDPhotoBytes = ms.ToArray();
+            }
+#pragma warning disable 618
+            // The factory reads IDPhotoBytes on each image load and returns a new
+            // stream each time.
+            var imageSource = ImageSource.FromStream(() => { return new MemoryStream(IDPhotoBytes); });
+#pragma warning restore 618
+            IDPhoto = imageSource;
         }
 
         /// <summary>
